The first round of the cup splits its entrants into two equal halves, but nothing makes sure their number is even. With an odd number, the club that ends up last after the shuffle is put in neither half: it gets no opponent, yet it still counts as a first-round entrant. Which club that is depends on chance.

An odd field should lose one club by a fixed rule, preferably from a country with more than one first-round entrant. That club must no longer be reported as a first-round entrant. Even fields, and the number of ties, should stay as they are.

The first-round scheduler shuffles the entrants, takes Count / 2 as middleSplitPoint, and fills list1 and list2 with two ranges of exactly that length. Integer division rounds down, so with an odd count the two ranges cover every position but the last. The club the shuffle puts there goes into neither list, and nothing signals it.

Take eleven entrants. middleSplitPoint is 5, list1 receives positions 0 to 4 and list2 positions 5 to 9, and position 10 is forgotten. With twelve entrants the split is six and six and nobody is lost. So the flaw only shows on odd totals, and nothing in the generator rules those out: it appends whatever each country's lookup returns and assigns the result once the loop ends. The comment above it adds its own example requests up to 25. How many clubs the lookup really returns for those arguments still has to be checked, but a league with too few eligible clubs would probably be enough to change the parity.

The split is where the club disappears, but it is the wrong place for the cure. The entrant list is also what the qualification query consults, and that query returns 1 for a first-round club. If the scheduler alone picked who sits out, the query would go on naming a club that has no tie. I want the generator to settle it before qualifiedTeamsR1 is assigned, so the draw and the query work from the same list.

Topping the field up to an even number is the other obvious option. It would add a tie, and so one more winner moving on to the group stage, which probably relies on a fixed total. Leaving one club out keeps the number of ties exactly as it is now: eleven entrants give five ties today and ten give five as well. Giving the spare club a bye would raise the number of clubs going through in the same way, so I reject that too.

Next is who sits out. Sorting by a club ranking would work, but such a ranking may move between two generations of the list, and it needs the teams loaded. The order of the list already follows country rank from best to worst, so I use that. Simply taking the last club could cost the lowest-ranked country its only entrant while another country keeps two. I therefore remember the index of the last club from a country that supplied more than one, and fall back to the end of the list only when no country did.

For example, suppose the second country supplies two clubs and the total is eleven. Its clubs sit at indexes 1 and 2, lastExtraClubIndex ends as 2, and that club is left out, so ten remain and split five and five. If eleven countries supply one club each, the index stays -1 and the club at index 10 is left out. Clubs are only appended during the loop, so a remembered index stays valid until the removal.

Small fields behave sensibly. An empty list is even and is left alone. A single entrant is removed, and the two halves are empty, as they already are today because 1 / 2 is 0. A null lookup still returns before the assignment, so a partly built list is never trimmed or cached. One side effect deserves care: if an edition with an odd field was already drawn, a list generated again may leave out a different club from the one the shuffle skipped.

Tests should pin an even field passing through untouched and in order, an odd field with a two-club country losing that country's last club, and an odd field of single clubs losing the final one. They should also check that both halves together hold every remaining entrant, and that the club left out gets 0 rather than 1 from TeamQualifies when it is not a direct group-stage entrant either.

@@ -154,7 +154,8 @@
         /// top league: four for ranks 1 and 2, two for the rest. The title holder's country gets
         /// one slot fewer and a bonus argument of 2 instead of 1. Example: with the holder's
         /// country at rank 2 the requests are 4, 3, then 2 for each of the other nine, 25 in all. A
-        /// null lookup stops the method before assigning.
+        /// null lookup stops the method before assigning. If the clubs found add up to an odd
+        /// number, one of them is left out, so every club in the assigned list has an opponent.
         /// </summary>
         private void GenerateQualifiedTeamsR1() {
             int incrementalQualified = 11;
@@ -168,6 +169,10 @@
             };
             List<TeamId> list = new List<TeamId>();
 
+            // Index in list of the last club taken from a country that supplied more than one; -1
+            // while no country has done so.
+            int lastExtraClubIndex = -1;
+
             // p is the 0-based country rank; start rank 1 and 11 countries give p = 0 to 10, so
             // countries needs at least 11 entries.
             for (int p = incrementalFirstCountryRank - 1; p < incrementalFirstCountryRank - 1 + incrementalQualified; p++) {
@@ -195,8 +200,31 @@
                     return;
                 }
                 list.AddRange(topLeagueClubsForCountryIncremental);
-            }
+                if (topLeagueClubsForCountryIncremental.Count > 1) {
+                    lastExtraClubIndex = list.Count - 1;
+                }
+            }
+            LeaveOutUnpairedClub(list, lastExtraClubIndex);
             qualifiedTeamsR1 = list;
+        }
+
+        /// <summary>
+        /// Makes the number of first-round entrants even by removing one club from an odd list; an
+        /// even list is not touched. The club at lastExtraClubIndex goes first, since its country
+        /// keeps another entrant. With -1 there is no such club and the last one in the list, from
+        /// the lowest-ranked country that supplied any, is removed. Example: 11 clubs become 10,
+        /// which gives the same 5 ties.
+        /// </summary>
+        private void LeaveOutUnpairedClub(List<TeamId> entrants, int lastExtraClubIndex) {
+            if (entrants.Count % 2 == 0) {
+                return;
+            }
+            if (lastExtraClubIndex >= 0) {
+                entrants.RemoveAt(lastExtraClubIndex);
+            }
+            else {
+                entrants.RemoveAt(entrants.Count - 1);
+            }
         }
 
         /// <summary>
@@ -392,6 +420,8 @@
             List<Team> list2 = data.GetList(ListIdentifier.List2Group1);
 
             qualifiedTeams.Shuffle();
+            // GenerateQualifiedTeamsR1 only assigns lists of even size, so the two halves below
+            // cover every entrant.
             int middleSplitPoint = qualifiedTeams.Count / 2;
             list1.AddRange(qualifiedTeams.GetRange(0, middleSplitPoint));
             list2.AddRange(qualifiedTeams.GetRange(middleSplitPoint, middleSplitPoint));
@@ -472,7 +502,8 @@
         /// <summary>
         /// Returns 1 for a first-round entrant, 2 for a direct group-stage entrant and 0 for
         /// neither. It returns -1 when a list cannot be built and the team was not found in the
-        /// other one. A match in one list is reported even while the other list is unknown.
+        /// other one. A match in one list is reported even while the other list is unknown. A club
+        /// left out to keep the first round even is not a first-round entrant.
         /// </summary>
         public override int TeamQualifies(Team team) {
             bool undefined = false;
